When two versions of an OCR activity are compared, the result says that an option such as the language, capture type or provider changed, but not from what to what. A reviewer has to open both versions to find out. Where an option is set directly on both sides, the comparison should show the two differing values, as it already does for the input document or folder variable; these entries then no longer need the process versions. Options that take their value from a variable on either side should keep today's version-based entry. Which options are reported as changed must stay the same.

CompareConfigurationProperties checks six OCR options: orientation detection, language, OCR mode, perfected image, provider name and raw JSON storage. Whenever one of them differs, it calls AddComplexComparisonProperty with a label, the Changed status, version and versionToCompareWith. Both differing values are at hand in the condition just above the call, but they never reach the result. The summary on the method even says that the differing values themselves are not shown.

The input variable, compared directly before these options, is treated better. Its entry goes through AddComparisonProperty, which receives the label, the name on each side and the status. So the result type already has a form for a before and after pair, and the OCR options simply do not use it. All of them are scalars: three flags, one enum and two strings. Each fits into a short text, so nothing about their shape calls for the version-based form.

The complication is the companion variables. Every option except ProviderName can be bound to a VariableIdentity, and the current conditions report a change if either the literal or the variable Id differs. When a variable is bound, the literal is not a reliable description of what the activity does. ActivityWriter fills the runtime settings either from the converted variable value or from the design-time literal, so a literal next to a bound variable is probably just a leftover. Printing it as the old or new value would mislead the reviewer.

That gives me the rule. If the literals differ and neither side has a variable with a non-empty Id, the entry shows the two literals. In every other case where something differs, the entry stays the complex one with the two versions, because the actual value is only known once the variable is resolved. A reader who needs more detail there still has the version numbers to follow.

I considered showing the variable's name or Id in place of the value for bound options. The Id is an internal key and would tell a reviewer little. A name would read better, but mixing variable names and literals in the same column raises a new question: a Language of "Invoice" could be a literal or a variable. Marking the difference would need new display text, so I leave bound options as they are.

The set of reported options must not move. The present conditions are a literal inequality or an Id inequality, and I keep exactly that disjunction. It is tempting to suppress a differing literal when both sides are bound to the same variable, but that would silently drop an entry that appears today. It is a separate decision, so such a case still gives the complex entry.

Adding the rule to each of the six conditions would repeat the same branch six times in a method that already carries a suppression for excessive complexity. I therefore put it in one private static method, CompareOption, which takes the label, the two literals, the two variables and the two versions. Each option becomes a single call. The branches that justified the SuppressMessage attribute leave the method, so the attribute and its using directive can go too.

The literals have three different types, so CompareOption takes them as object and compares them with object.Equals. For the boxed flags and the OCRMode enum this is value equality. For strings it dispatches to string equality, which is ordinal and case-sensitive, just like the != operator used today. Two provider names that differ only in case therefore still count as changed. ProviderName has no companion variable, so it passes null for both and always takes the literal path.

Take a Language of "en" on one side and "de" on the other, with no LanguageVariable on either. Today the result gets an entry labelled with the NodeCompareOCRLanguage text, the Changed status and the two versions, and nothing says "en" or "de". With the new rule the literals differ and no variable is bound, so AddComparisonProperty receives "en" and "de" in that order, this node first. That is the same order the input variable entry uses.

Now take DetectOrientation true on both sides, with variable Id "a" on this node and no variable on the other. The literals agree and the Ids differ, so the present code adds a complex entry. The new code does the same, because showing "True" against "True" would be absurd. If CreatePerfectedImage is false against true while both sides have variable Id "b", the literals differ but a variable is bound, so that entry also stays complex.

There is a corner between a null variable reference and a reference whose Id is empty. The Id comparison treats null and an empty string as different, so today it reports a change, and it still will. Since neither counts as a bound variable, the requirement that the literals themselves differ matters here: without it, the entry could show two identical values. With equal literals the code falls through to the complex entry.

For the display text I use Convert.ToString with the invariant culture. Flags come out as "True" or "False", OCRMode comes out as its member name, and strings pass through unchanged. A null string becomes empty text, so a missing language appears as a blank next to the value on the other side. If one side has a null Language and the other an empty one, the option is still reported and both columns are blank. This is slightly odd, but hiding it would change which options are reported.

The visible consequence is that literal-only entries change from the complex kind to the plain kind and no longer carry version and versionToCompareWith. Whatever renders the comparison already has to handle plain entries because of the input variable, so it should cope, but any consumer that picks out the OCR entries by their kind still has to be checked. Labels, the Changed status and the order of the options stay as they are. Several summaries describe every entry as version-based or say that CompareWith only compares a variable's Id, so their wording has to follow the new rule.

Tests should pin down both kinds of entry. For each of the six options, a literal difference without variables should give one plain entry with the two expected texts in the right order. For the five options with a companion variable, a binding on one side only, different bindings, and equal bindings with different literals should each give one complex entry with both versions. Identical settings should add nothing, null against an empty Id with equal literals should give a complex entry, and provider names that differ only in case should show both spellings.

@@ -3,13 +3,12 @@
  * Most design-time options have a companion VariableIdentity that can supply the value from a
  * variable. Validate checks the input variable, requires a language for the OmniPage provider, and
  * rejects bound variable references that have an empty Id. CompareWith runs the base comparison
- * first. For another OCRActivity, it then adds a complex Changed entry carrying both process
- * versions for each option whose literal value or variable Id differs, without recording the
- * values themselves.
+ * first. For another OCRActivity, it then adds a Changed entry for each option whose literal
+ * value or variable Id differs. The entry shows both values when they are plain literals. When a
+ * variable is bound on either side, it is a complex entry carrying both process versions instead.
  */
 using System;
 using System.Collections;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Agility.Common;
@@ -181,7 +180,8 @@
 
 		/// <summary>
 		/// Returns the base result, extended only when the other node is also an OCRActivity. The
-		/// process versions from the compare info travel with every entry added here.
+		/// process versions from the compare info are passed on for the options whose entry cannot
+		/// show the differing values directly.
 		/// </summary>
 		public override ArtefactCompareResult CompareWith(NodeCompareInfo nodeCompareInfo)
 		{
@@ -205,10 +205,9 @@
 		}
 
 		/// <summary>
-		/// Each entry records only a label, the Changed status and the two versions, so the
-		/// differing values themselves are not shown.
-		/// </summary>
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
+		/// Compares the input variable and then every OCR option. The input variable is reported
+		/// with its name on each side; CompareOption decides how a differing option is reported.
+		/// </summary>
 		private void CompareConfigurationProperties(ref ArtefactCompareResult properties, OCRActivity activityToCompareWith, double version, double versionToCompareWith, VariableCollection allVariables, VariableCollection allVariablesToCompareWith)
 		{
 			OCRActivitySettings settings = this.ActivitySettings as OCRActivitySettings;
@@ -231,43 +230,89 @@
 
 			// One entry covers both the literal value and its variable. Example: DetectOrientation
 			// true on both sides, but variable Ids "a" and null, still reports a change.
-			if (settings.DetectOrientation != settingsToCompareWith.DetectOrientation || settings.DetectOrientationVariable?.Id != settingsToCompareWith.DetectOrientationVariable?.Id)
-			{
-				properties.ChildArtefacts.AddComplexComparisonProperty(Strings.GetString(StringName.DetectOCRDocumentOrientation), ArtefactCompareResultStatus.Changed, version, versionToCompareWith);
-			}
-
-			// Language uses string !=, which is an ordinal comparison, so values that differ only
-			// by case count as changed.
-			if (settings.Language != settingsToCompareWith.Language || settings.LanguageVariable?.Id != settingsToCompareWith.LanguageVariable?.Id)
-			{
-				properties.ChildArtefacts.AddComplexComparisonProperty(Strings.GetString(StringName.NodeCompareOCRLanguage), ArtefactCompareResultStatus.Changed, version, versionToCompareWith);
-			}
+			CompareOption(properties, Strings.GetString(StringName.DetectOCRDocumentOrientation),
+				settings.DetectOrientation, settingsToCompareWith.DetectOrientation,
+				settings.DetectOrientationVariable, settingsToCompareWith.DetectOrientationVariable,
+				version, versionToCompareWith);
+
+			// Language is compared ordinally, so values that differ only by case count as changed.
+			CompareOption(properties, Strings.GetString(StringName.NodeCompareOCRLanguage),
+				settings.Language, settingsToCompareWith.Language,
+				settings.LanguageVariable, settingsToCompareWith.LanguageVariable,
+				version, versionToCompareWith);
 
 			// OCR mode changes are reported under the capture-type label, combining the enum value
 			// and the variable Id.
-			if (settings.OCRMode != settingsToCompareWith.OCRMode || settings.OCRModeVariable?.Id != settingsToCompareWith.OCRModeVariable?.Id)
-			{
-				properties.ChildArtefacts.AddComplexComparisonProperty(Strings.GetString(StringName.NodeCompareCaptureType), ArtefactCompareResultStatus.Changed, version, versionToCompareWith);
-			}
-
-			if (settings.CreatePerfectedImage != settingsToCompareWith.CreatePerfectedImage || settings.CreatePerfectedImageVariable?.Id != settingsToCompareWith.CreatePerfectedImageVariable?.Id)
-			{
-				properties.ChildArtefacts.AddComplexComparisonProperty(Strings.GetString(StringName.NodeCreatePerfectedImage), ArtefactCompareResultStatus.Changed, version, versionToCompareWith);
-			}
-
-			// ProviderName uses ordinal case-sensitive !=, so "OmniPage" against "omnipage"
-			// reports a change even though Validate treats the two as the same provider.
-			if (settings.ProviderName != settingsToCompareWith.ProviderName)
-			{
-				properties.ChildArtefacts.AddComplexComparisonProperty(Strings.GetString(StringName.OCRProvider), ArtefactCompareResultStatus.Changed, version, versionToCompareWith);
-			}
+			CompareOption(properties, Strings.GetString(StringName.NodeCompareCaptureType),
+				settings.OCRMode, settingsToCompareWith.OCRMode,
+				settings.OCRModeVariable, settingsToCompareWith.OCRModeVariable,
+				version, versionToCompareWith);
+
+			CompareOption(properties, Strings.GetString(StringName.NodeCreatePerfectedImage),
+				settings.CreatePerfectedImage, settingsToCompareWith.CreatePerfectedImage,
+				settings.CreatePerfectedImageVariable, settingsToCompareWith.CreatePerfectedImageVariable,
+				version, versionToCompareWith);
+
+			// ProviderName has no companion variable. It is compared ordinally, so two spellings
+			// that differ only by case report a change even though Validate ignores case.
+			CompareOption(properties, Strings.GetString(StringName.OCRProvider),
+				settings.ProviderName, settingsToCompareWith.ProviderName,
+				null, null,
+				version, versionToCompareWith);
 
 			// The raw-JSON flag and its variable are combined into a single entry, in the same way
 			// as the other paired options.
-			if (settings.StoreRawJsonResults != settingsToCompareWith.StoreRawJsonResults || settings.StoreRawJsonResultsVariable?.Id != settingsToCompareWith.StoreRawJsonResultsVariable?.Id)
-			{
-				properties.ChildArtefacts.AddComplexComparisonProperty(Strings.GetString(StringName.OCRPerformanceMetrics), ArtefactCompareResultStatus.Changed, version, versionToCompareWith);
-			}
+			CompareOption(properties, Strings.GetString(StringName.OCRPerformanceMetrics),
+				settings.StoreRawJsonResults, settingsToCompareWith.StoreRawJsonResults,
+				settings.StoreRawJsonResultsVariable, settingsToCompareWith.StoreRawJsonResultsVariable,
+				version, versionToCompareWith);
+		}
+
+		/// <summary>
+		/// Adds one Changed entry when the literal value or the variable Id of an option differs,
+		/// and nothing when both agree. Differing literals are shown side by side, unless a
+		/// variable is bound on either side; the entry then carries the two versions instead.
+		/// </summary>
+		private static void CompareOption(ArtefactCompareResult properties, string label,
+			object value, object valueToCompareWith,
+			VariableIdentity variable, VariableIdentity variableToCompareWith,
+			double version, double versionToCompareWith)
+		{
+			bool valueDiffers = !object.Equals(value, valueToCompareWith);
+			bool variableDiffers = variable?.Id != variableToCompareWith?.Id;
+
+			if (!valueDiffers && !variableDiffers)
+			{
+				return;
+			}
+
+			// The literals must differ themselves. Otherwise a null Id against an empty Id would
+			// give an entry that shows the same value twice.
+			if (valueDiffers && !IsVariableBound(variable) && !IsVariableBound(variableToCompareWith))
+			{
+				properties.ChildArtefacts.AddComparisonProperty(label, FormatOptionValue(value), FormatOptionValue(valueToCompareWith), ArtefactCompareResultStatus.Changed);
+				return;
+			}
+
+			// The value of a bound variable is not known at design time, so only the versions are
+			// recorded.
+			properties.ChildArtefacts.AddComplexComparisonProperty(label, ArtefactCompareResultStatus.Changed, version, versionToCompareWith);
+		}
+
+		/// <summary>
+		/// A reference without an Id does not point to a variable, so it does not count as bound.
+		/// </summary>
+		private static bool IsVariableBound(VariableIdentity variable)
+		{
+			return variable != null && !string.IsNullOrEmpty(variable.Id);
+		}
+
+		/// <summary>
+		/// Flags become "True" or "False", enum values their member name, and null an empty text.
+		/// </summary>
+		private static string FormatOptionValue(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 	#endregion
@@ -323,8 +368,8 @@
 		public VariableIdentity LanguageVariable { get; set; }
 
 		/// <summary>
-		/// Neither Validate nor CompareWith requires this to be set. CompareWith only compares its
-		/// Id.
+		/// Neither Validate nor CompareWith requires this to be set. CompareWith compares its Id,
+		/// and shows differing CreatePerfectedImage values only when no variable is bound.
 		/// </summary>
 		[DataMember]
 		public VariableIdentity CreatePerfectedImageVariable { get; set; }
@@ -344,7 +389,8 @@
 
 		/// <summary>
 		/// Like CreatePerfectedImageVariable, Validate does not check this variable; CompareWith
-		/// only compares its Id against the other node's.
+		/// compares its Id against the other node's, and shows differing StoreRawJsonResults
+		/// values only when no variable is bound.
 		/// </summary>
 		[DataMember]
 		public VariableIdentity StoreRawJsonResultsVariable { get; set; }
